A multivariative test can be created without starting it, but then nothing can start it later on that same object. A game that wants to hold a test back until the player reaches some point is stuck with an object that never picks a case. Make it possible to start such a test on demand. A case already assigned to the player must be kept, and tests that start on creation must behave as they do now.

The constructor loads the saved case index and calls select_case only when HasCaseSelected is false and start_test is true. With start_test false and nothing saved, m_selected_case_index stays null and the registration with MultivariativeTestMetrics is skipped as well. That is right for a postponed test, but select_case is private and this condition runs only during construction, so the object has no way out of that state. The only workaround is to build a second instance with the same arguments except start_test set to true, which leaves the first one stale.

I want a public start method on the object itself. Making select_case public would be shorter, but it picks a case without looking at what is saved, so a second call could move a player to another case, and it would leave out the register_test call that the constructor makes afterwards. The constructor's sequence of load, select if allowed, then register is exactly what a late start needs. I therefore move it into a private assign_case with a flag that says whether selecting is permitted. The constructor passes start_test through and start passes true, so both paths share one order of steps.

Loading again inside start matters. Two postponed instances can share a save key, and the other one may have been started since this one was built. Say the cases have IDs 10 and 20, nothing is saved when this instance is created with start_test false, and ID 20 is saved later by the other instance. Today this instance keeps a null index for good. With the new method, start finds 20, takes index 1 and registers that case without drawing again. If nothing has been saved, it draws either index 0 or 1 and HasCaseSelected becomes true.

Calling start when a case is already selected returns at once, so repeated calls neither draw again nor register twice. The constructor can also return before it reaches the loading step, so start must not assume a usable case array; it runs integrity_check on m_variative_cases and does nothing if that fails. A caller that copies the test's value into its own field before starting has to read it again afterwards. The existing callers build a test and read Value from it directly; the constructor signature and its sequence stay the same, so they need no change. The summary on select_case says selection happens during initialization, which stops being true, so I reword it.

A test should pin down that a postponed test has no case until start is called and has one afterwards, that a second start keeps the same case, and that a case saved between construction and start is adopted rather than replaced. It should also check that creating a test with start_test true still selects a case immediately, and that start on an instance with an empty case array leaves HasCaseSelected false without throwing.

@@ -21,9 +21,55 @@
             return;
         }
 
+        assign_case(start_test);
+    }
+
+    /// <summary>
+    /// if a metric event is provideed it will be sent after selecting a case
+    /// </summary>
+    /// <value>The metrics event name.</value>
+    public string MetricsEventName { get; private set; }
+
+    /// <summary>
+    /// Gets the value of the current selected case or default if no case selected yet
+    /// </summary>
+    /// <value>The value.</value>
+    public T Value
+    {
+        get
+        {
+            if (HasCaseSelected && VariativeCase<T>.integrity_check(m_variative_cases, m_selected_case_index.Value))
+            {
+                return m_variative_cases[m_selected_case_index.Value].Value;
+            }
+            else
+            {
+                return m_default_value;
+            }
+        }
+    }
+
+    public bool HasCaseSelected { get { return m_selected_case_index != null; } }
+
+    /// <summary>
+    /// Starts a test that was created with start_test set to false, does nothing if a case is already selected
+    /// </summary>
+    public void start()
+    {
+        if (HasCaseSelected || !VariativeCase<T>.integrity_check(m_variative_cases))
+        {
+            return;
+        }
+
+        assign_case(true);
+    }
+
+    private void assign_case(bool select_when_missing)
+    {
+        // a case saved earlier, even by another instance, always wins over a new selection
         m_selected_case_index = load_case_index(m_save_data_key, m_variative_cases);
 
-        if (!HasCaseSelected && start_test)
+        if (!HasCaseSelected && select_when_missing)
         {
             select_case();
         }
@@ -36,34 +82,7 @@
     }
 
     /// <summary>
-    /// if a metric event is provideed it will be sent after selecting a case
-    /// </summary>
-    /// <value>The metrics event name.</value>
-    public string MetricsEventName { get; private set; }
-
-    /// <summary>
-    /// Gets the value of the current selected case or default if no case selected yet
-    /// </summary>
-    /// <value>The value.</value>
-    public T Value
-    {
-        get
-        {
-            if (HasCaseSelected && VariativeCase<T>.integrity_check(m_variative_cases, m_selected_case_index.Value))
-            {
-                return m_variative_cases[m_selected_case_index.Value].Value;
-            }
-            else
-            {
-                return m_default_value;
-            }
-        }
-    }
-
-    public bool HasCaseSelected { get { return m_selected_case_index != null; } }
-
-    /// <summary>
-    /// Selects a case randomly during the initialization of test
+    /// Selects a case randomly when the test is started
     /// </summary>
     private void select_case()
     {
